When the envelope address form opens with a saved region that is not among the regions it offers, the region picker is left without a selection and nothing says why. Pressing the action button then still saves or continues, although no region has been chosen.

The form should point out the unrecognised region, including its saved code, as soon as it opens, and announce it to screen readers too. While regions are on offer and none is selected, the button should take the user to the picker instead of proceeding. Choosing a region clears the notice. Forms with no regions to offer must keep working.

The weak spot is in LoadStateSelection. When the view model has a saved region, the method loops over Regions and sets State.SelectedIndex only inside the branch where a code equals the saved one. There is no branch for the case where no code matches. The comment in the loop even says so: the picker's selection is left as it was. That is a failure the page knows about and tells nobody.

The second half of the problem is in EnvelopeActionButton_Clicked. It looks only at IsReviewState and then executes SaveCommand or ContinueCommand. It never asks whether the picker holds a selection. The view model's State probably still carries the unmatched code at that point, so an address with a region the form does not offer can probably travel onward. Whether the commands validate the region themselves still has to be checked, but the page should not depend on that to explain its own empty picker.

Take a concrete case. Regions holds the codes AB, BC and ON in that order, and the saved region is TX. Today the loop compares TX with all three, none is equal, and SelectedIndex is never assigned, so a fresh picker stays at -1. The label looks the same as on a healthy form, and a click runs the command. With the new lines FindIndex returns -1, the code TX is remembered, and a label that reads Province becomes "Province: TX?". A click then moves focus to the picker and neither command runs.

The healthy case must come out exactly as before. With ON saved and the same list, the present loop reaches the third entry and sets SelectedIndex to 2. The new code calls FindIndex once, gets 2 and assigns it. The loop around FindIndex adds nothing, because FindIndex already returns the first match, and for duplicate codes the old loop also ends up at the first one. Dropping the loop gives me a single result with a clear not-found value to branch on.

I consider falling back to index 0 for an unmatched code, as the method does when nothing is saved. I reject it. With no saved region the first entry is a harmless starting point, but replacing a saved TX with AB silently puts a wrong region on an envelope, and the user has little reason to look at it again. An empty picker with an explanation is more honest than a filled one that is wrong.

The form of the message needs some thought, because the app is localized. An alert with an English sentence would be out of place, and a new translated sentence belongs in the resource files, not in this page. The region label already holds the right word, so I build the notice from it: the label, the saved code and a question mark. It reads the same way in any language and shows the one fact the user needs, which is what was saved. I do not rely on color, since not everyone can perceive it and it would have to suit every theme.

A label change alone may not reach someone using a screen reader, because the picker carries its own accessible name. So ShowRegionProblem gives the picker the same message through AutomationProperties.SetName, and ClearRegionProblem restores the earlier name. I capture both the label text and the accessible name in the constructor, just before LoadStateSelection runs. That point comes after the country-specific setup, so the values I go back to are the finished ones, also for a country whose texts come from elsewhere.

The empty list is the edge case that could turn this improvement into a trap. If Regions has no entries, setting SelectedIndex to 0 cannot select anything, because Picker limits the index to its items and ends at -1. A click check that looks only at SelectedIndex would then lock the user out with nothing to pick. RegionNeedsChoice therefore also requires State.Items.Count to be above zero. With an empty list there is no notice and the button runs its command as it does now.

The notice also has to go away at the right moment. I subscribe to SelectedIndexChanged after LoadStateSelection, and the handler calls ClearRegionProblem only when the index is zero or higher. In the TX example, picking BC moves the index from -1 to 1, the label returns to Province, and the remembered code is dropped. If the selection is ever emptied later, a click shows "Province?" without a stale code, which is why the message has a second, shorter shape.

The click check sits before the IsReviewState branch, so it covers both ways into the page. The review page opens the form with the Review state, and the product builder opens it with its own current state. Neither has to change: the constructor takes the same three arguments and the choice between the two commands is untouched. The visible difference for them is that an unselected region now holds the user on the form for as long as there is something to choose.

I leave the commands themselves alone. Wrapping Execute in a try block looks tempting for an error handling change, but if the commands run asynchronously, which is probable since they lead to saving or navigation, a catch here would miss most failures and only suggest safety. The missing region is something this page can detect with certainty from its own picker, so that is where I put the effort.

Tests should pin down four situations. A matching code selects its index and leaves the label as it was. An unmatched code leaves the index at -1, puts the code into both label and accessible name, and a click executes neither command. Picking a region afterwards restores both texts, and the next click runs the command that fits the state. An empty region list shows no notice and does not block the button. It is worth running the unmatched case with the review state and with another state, because the check has to come ahead of both commands.

@@ -1,9 +1,10 @@
 /*
  * Shows an envelope address form whose fields bind to an EnvelopeViewModel built from the theme,
  * product and builder state. The constructor labels the region and postal fields for Canada or the
- * United States, then preselects the saved region in the picker. The same builder state sets the
- * action button's text and, when the button is clicked, chooses between the view model's save and
- * continue commands.
+ * United States, then preselects the saved region in the picker. A saved region that is not on offer
+ * is pointed out in the region label. The same builder state sets the action button's text and, when
+ * the button is clicked, chooses between the view model's save and continue commands; neither runs
+ * while a region still has to be chosen.
  */
 using System;
 using Bradetec.Libraries.Common.Enumerations;
@@ -31,6 +32,15 @@
         /// Kept so the click handler can read IsReviewState after construction.
         /// </summary>
         private readonly MultiSurfaceBuilderEnums.MultiSurfaceBuilderState _multiSurfaceBuilderState;
+        /// <summary>
+        /// The region label and the picker's accessible name as they read when no problem is shown.
+        /// </summary>
+        private readonly string _regionLabelText;
+        private readonly string _regionAccessibleName;
+        /// <summary>
+        /// The saved region code that is not in Regions, or null when there is none.
+        /// </summary>
+        private string _unmatchedRegionCode;
 
         public EnvelopeForm(Theme currentTheme,
             MobilePrint product,
@@ -75,7 +85,20 @@
                 ZipCode.Placeholder = AppResources.SettingsZip;
             }
 
+            // Taken after the country labels are set, since these are the texts to go back to.
+            _regionLabelText = StateLabel.Text;
+            _regionAccessibleName = AutomationProperties.GetName(State);
+
             LoadStateSelection();
+
+            // Choosing a region settles the problem, so the notice goes away at once.
+            State.SelectedIndexChanged += (sender, e) =>
+            {
+                if (State.SelectedIndex >= 0)
+                {
+                    ClearRegionProblem();
+                }
+            };
 
             Address.Keyboard = Keyboard.Create(KeyboardFlags.Suggestions);
             City.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
@@ -90,6 +113,34 @@
 
         public RetailerCode RetailerCode { get; set; }
 
+        /// <summary>
+        /// True when there are regions to choose from but none is selected. An empty list does not
+        /// count, because the user would have no way to choose.
+        /// </summary>
+        private bool RegionNeedsChoice => State.Items.Count > 0 && State.SelectedIndex < 0;
+
+        /// <summary>
+        /// Points out the missing region in the label, for example "Province: TX?". The text is built
+        /// from the localized label so that it needs no sentence of its own.
+        /// </summary>
+        private void ShowRegionProblem()
+        {
+            var message = string.IsNullOrWhiteSpace(_unmatchedRegionCode)
+                ? $"{_regionLabelText}?"
+                : $"{_regionLabelText}: {_unmatchedRegionCode}?";
+
+            StateLabel.Text = message;
+            // Screen readers announce the picker by this name, not by the label.
+            AutomationProperties.SetName(State, message);
+        }
+
+        private void ClearRegionProblem()
+        {
+            _unmatchedRegionCode = null;
+            StateLabel.Text = _regionLabelText;
+            AutomationProperties.SetName(State, _regionAccessibleName);
+        }
+
         private void LoadStateSelection()
         {
             // With no saved region, the first entry in Regions is preselected.
@@ -101,23 +152,38 @@
             {
                 // If _viewModel.State is "ON" and the region with that code is third in Regions,
                 // SelectedIndex becomes 2.
-                foreach (var region in _viewModel.Regions)
+                // Regions builds new objects on each read, so the index is found by code.
+                var index = _viewModel.Regions.FindIndex(r => r.Code == _viewModel.State);
+                if (index >= 0)
                 {
-                    if (region.Code == _viewModel.State)
+                    State.SelectedIndex = index;
+                }
+                else
+                {
+                    // The picker's selection is left as it was: preselecting another region would
+                    // silently change the saved address.
+                    _unmatchedRegionCode = _viewModel.State;
+                    if (RegionNeedsChoice)
                     {
-                        // Regions builds new objects on each read, so the index is found by
-                        // code. If none matches, the picker's selection is left as it was.
-                        State.SelectedIndex = _viewModel.Regions.FindIndex(r => r.Code == region.Code);
+                        ShowRegionProblem();
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Both commands are executed with a null parameter.
+        /// Both commands are executed with a null parameter. While a region still has to be chosen,
+        /// neither is executed and the region picker gets the focus instead.
         /// </summary>
         private void EnvelopeActionButton_Clicked(object sender, EventArgs e)
         {
+            if (RegionNeedsChoice)
+            {
+                ShowRegionProblem();
+                State.Focus();
+                return;
+            }
+
             if (_multiSurfaceBuilderState.IsReviewState)
             {
                 _viewModel.SaveCommand.Execute(null);
